Undoing a mirrored effect should give each particle system back the rotation it had, relative to its parent, before the flip. Today SetEffectScale negates world angles a second time, which is only right if the effect still faces the way it did when flipped. It also negates particle systems that were never flipped, such as one attached meanwhile, and flips one again that is already flipped. Those two should be left alone. A particle system whose own rotation has changed since its flip should keep today's treatment. Effects that turn while mirrored otherwise come back pointing the wrong way.

The mirror branch of the recursive SetEffectScale reads parent.eulerAngles on a particle system, negates whichever of x, y and z are enabled on ParticleRotateMirror, and writes the result back. The other branch, taken when exist_ignore_mirror is true, does exactly the same thing, and its comment claims that negating a second time restores the angles from before the flip. That claim holds only under a condition the code never checks.

The condition is that nothing above the particle system has turned in between. eulerAngles is a world rotation, so it includes the rotation of every parent. If the effect has a new heading when the flip is undone, the second negation works on a different number from the one the first produced, and it mirrors the parent's heading along with the particle's own angle.

A concrete case: an effect root at yaw 0 holds a particle system with local yaw 30 and only rotate_y enabled. The flip leaves it at local yaw -30. The root is then turned to yaw 90 and its scale becomes positive. The particle system now has world yaw 60, the present lines write -60, and under a root at 90 that is a local yaw of -150. The right answer is local yaw 30, which is world yaw 120.

If the root stays at yaw 0, the present lines read -30, write 30, and everything is fine. That explains why the weakness is easy to overlook: an effect that is flipped and restored in place looks correct. Actors and battle commands hand effects to this method, and cObjectPoolManager fetches effects through GetEffect, so the same object is probably reused under owners facing different ways.

There is a second gap in the same branch. It decides from exist_ignore_mirror alone, a single answer for the whole effect, and never asks whether this particular particle system was flipped. One attached with local yaw 40 under a root at yaw 0, after the effect was mirrored, has never been negated, yet the undo turns it to -40. It should stay at 40.

The mirror branch has the matching blind spot. It negates any particle system it reaches, even one that already had its turn as part of a larger effect. When a nested effect is passed in by itself after its parent was mirrored, the second negation probably cancels the first. Both gaps come from the same cause: the state belongs to each particle system but is only known for the effect as a whole.

So I want every flipped particle system to remember its own flip. ParticleMirrorRecord holds its local rotation from before the flip, its local rotation right after, and whether a flip is outstanding. Local rotations are the right thing to keep, because they do not change when a parent turns. In the example the record holds yaw 30 and yaw -30, and undoing assigns 30 whatever the root is doing.

The tempting smaller fix is to negate localEulerAngles in both branches, as SetCameraEffectScale does with its local y and z. I reject it because it changes what the flip itself looks like whenever a parent is rotated, and effects have presumably been tuned against the present look. It also does nothing for particle systems that were never flipped. The flip keeps its world-angle arithmetic; only the way back changes.

The record could live in a static dictionary keyed by transform, but then destroyed effects would leave entries behind and something would have to sweep them. A small component goes away with its object. Its fields are public, so Unity should also carry them along when a mirrored effect is instantiated again, which is worth confirming once in the engine. The component is added only from script, so sharing a source file with cEffectManager should be no obstacle.

The awkward case is a particle system whose own local rotation has been altered since the flip, by a spin script, an animation, or a caller placing an effect whose root is itself the particle system. Blindly assigning the saved rotation would throw away that newer value. That is why the record also keeps the rotation the flip produced: IsFlipInPlace compares it with the current one, and only a match leads to the saved rotation. Otherwise the enabled axes are negated just as they are now.

The same comparison serves the flip. If the record says the flip is still in place, FlipParticle returns without touching anything, so a second pass cannot cancel the first or overwrite the saved rotation with an already flipped one. If the local rotation has since been replaced, for instance by code that resets an effect before reuse, the old record is stale, and the particle system is flipped and recorded afresh. That keeps such reuse working as it does today.

RestoreParticle does nothing when there is no record or no outstanding flip, which covers the particle system attached later. After undoing, it clears IsFlipped, so the component stays on the object and is reused by the next flip without another AddComponent. A particle system lacking ParticleRotateMirror still gets no rotation change, and both branches still return at a particle system as before. One thing to check elsewhere is whether any other code negates these angles itself and relies on this method to undo it, because such particle systems would now be left alone.

The negation is currently written out twice. With the flip and the fallback both needing it, I move it into one NegateRotation helper, so the two cannot drift apart. The comment about a second negation restoring the angles becomes false and has to go, and the file header should say where the earlier rotation is kept. The public SetEffectScale keeps its signature, so its callers need no change.

Tests should pin the turned root first: local yaw 30, flip, turn the root to 90, positive scale, and expect local yaw 30 where the present code gives -150. The unturned root should give 30 both before and after the change. Beyond that, a particle system attached during the mirrored state must keep its yaw of 40, a nested effect handed in after its parent must not be negated again, and one whose local rotation was altered by hand must still have its enabled world axes negated. Comparisons should use angles with a tolerance, since the values pass through quaternions.

@@ -3,9 +3,27 @@
  * their transforms when the owner is flipped. The bundle operation is fetched lazily into a static
  * field by LoadImmediately or GetEffect and then reused by every caller. InstantiateEffect builds
  * on GetEffect, while SetEffectScale walks an effect's hierarchy and marks it with IgnoreMirror so
- * a flip is applied once and undone when the scale turns positive again.
+ * a flip is applied once and undone when the scale turns positive again. Each flipped particle
+ * system keeps its rotation from before the flip in a ParticleMirrorRecord.
  */
 using UnityEngine;
+
+/// <summary>
+/// Added by cEffectManager to a particle system it flips. Both rotations are local, so they stay
+/// valid when a parent turns.
+/// </summary>
+public class ParticleMirrorRecord : MonoBehaviour
+{
+    public bool IsFlipped = false;
+    public Quaternion OriginRotation = Quaternion.identity;
+    public Quaternion FlippedRotation = Quaternion.identity;
+
+    // False once something else has changed the local rotation the flip produced.
+    public bool IsFlipInPlace()
+    {
+        return IsFlipped && transform.localRotation == FlippedRotation;
+    }
+}
 
 public class cEffectManager : cFakeMonoBehaviour
 {
@@ -58,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Flips the effect's particle systems under a negative world x scale and undoes that flip
+    /// under a positive one, even if the effect has been turned in between.
+    /// </summary>
     public static void SetEffectScale(GameObject effect)
     {
         // The sign of the world-space x scale tells whether the effect sits under a flipped
@@ -115,57 +137,27 @@
         {
             if (ps != null)
             {
-                // Only the world rotation axes enabled on ParticleRotateMirror are negated; a
-                // particle system without that component is left as is but still ends the walk.
+                // A particle system without ParticleRotateMirror is left as is but still ends the
+                // walk.
                 ParticleRotateMirror prm = ps.GetComponent<ParticleRotateMirror>();
 
                 if (prm != null)
                 {
-                    Vector3 Rotation = parent.eulerAngles;
-
-                    if (prm.rotate_x)
-                    {
-                        Rotation.x = -1f * Rotation.x;
-                    }
-                    if (prm.rotate_y)
-                    {
-                        Rotation.y = -1f * Rotation.y;
-                    }
-                    if (prm.rotate_z)
-                    {
-                        Rotation.z = -1f * Rotation.z;
-                    }
-
-                    parent.eulerAngles = Rotation;
+                    FlipParticle(parent, prm);
                 }
                 return;
             }
         }
         else
         {
-            // Negating the same axes a second time restores the angles from before the flip.
+            // Only particle systems that were really flipped are turned back.
             if (ps != null && exist_ignore_mirror)
             {
                 ParticleRotateMirror prm = ps.GetComponent<ParticleRotateMirror>();
 
                 if (prm != null)
                 {
-                    Vector3 Rotation = parent.eulerAngles;
-
-                    if (prm.rotate_x)
-                    {
-                        Rotation.x = -1f * Rotation.x;
-                    }
-                    if (prm.rotate_y)
-                    {
-                        Rotation.y = -1f * Rotation.y;
-                    }
-                    if (prm.rotate_z)
-                    {
-                        Rotation.z = -1f * Rotation.z;
-                    }
-
-                    parent.eulerAngles = Rotation;
+                    RestoreParticle(parent, prm);
                 }
                 return;
             }
@@ -180,6 +172,61 @@
 
             SetEffectScale(trs, is_mirror, exist_ignore_mirror);
         }
+    }
+
+    static void FlipParticle(Transform trs, ParticleRotateMirror prm)
+    {
+        ParticleMirrorRecord record = trs.GetComponent<ParticleMirrorRecord>();
+
+        if (record == null)
+        {
+            record = trs.gameObject.AddComponent<ParticleMirrorRecord>();
+        }
+        else if (record.IsFlipInPlace())
+        {
+            return;
+        }
+
+        record.OriginRotation = trs.localRotation;
+        NegateRotation(trs, prm);
+        record.FlippedRotation = trs.localRotation;
+        record.IsFlipped = true;
+    }
+
+    static void RestoreParticle(Transform trs, ParticleRotateMirror prm)
+    {
+        ParticleMirrorRecord record = trs.GetComponent<ParticleMirrorRecord>();
+
+        if (record == null || !record.IsFlipped)
+        {
+            return;
+        }
+
+        if (record.IsFlipInPlace())
+        {
+            trs.localRotation = record.OriginRotation;
+        }
+        else
+        {
+            // The saved rotation is out of date here, so the current one is negated instead.
+            NegateRotation(trs, prm);
+        }
+
+        record.IsFlipped = false;
+    }
+
+    /// <summary>
+    /// Negates only the world rotation axes enabled on ParticleRotateMirror.
+    /// </summary>
+    static void NegateRotation(Transform trs, ParticleRotateMirror prm)
+    {
+        Vector3 Rotation = trs.eulerAngles;
+
+        Rotation.x = prm.rotate_x ? -1f * Rotation.x : Rotation.x;
+        Rotation.y = prm.rotate_y ? -1f * Rotation.y : Rotation.y;
+        Rotation.z = prm.rotate_z ? -1f * Rotation.z : Rotation.z;
+
+        trs.eulerAngles = Rotation;
     }
 
     //------------------------------------------------------------------------//
